The vessel tests repeat the same setup and checks by hand in many places. Shader names are spelled out again each time. Light parts are built with the same two-step chain. The polisher is fetched from the controller in three tests. HDR greys are written as full colour literals. The four "flares are stripped" and six "flares are back" assertions are copied out in full, and the scene-end test checks only part of the restore. I want the tests to read as what they check, with one place to change each shared step. I also want scene end to check the same full restore as the strip-toggle test, including the state beforehand. No existing check may be dropped or loosened.

The test class builds its scene by hand in several tests, and the same pieces of setup and checking are written out again wherever they are needed. BuildVessel creates four materials from shader-name strings. "Waterfall/Billboard (Additive)" is typed twice. "KSP/Particles/Additive" is typed once there and once more as the expected shader name in the EVA test. Each material is made with the same nested new Material(Shader.Find(...)) call. A typo in one copy of a shader name would make Shader.Find return a different result in one place only. Such a failure would look like a polisher bug rather than a test bug.

Light parts are built in three places: the engine in BuildVessel, the second spotlight in the tab test, and the unlit spotlight in the Debug test. Each one chains AddPart with AddComponent<ModuleLight>(), and two of them then set isOn. I want a helper that returns the ModuleLight itself rather than the Part. The engine then becomes "add a light part, set it on, add the engine module to the same game object". The tab test's spotlight becomes a one-line lit light. The Debug test's spotlight stays a light left at its default. Returning the module rather than taking an isOn parameter matters here. The Debug test today never touches isOn and relies on the default, and a parameter would make it write isOn = false explicitly. Returning the module keeps that test exactly as it is: nothing assigns isOn there.

For the engine, the rest of BuildVessel used the Part local only for engine.gameObject and engine.transform. A component's gameObject and transform are those of its game object, so the ModuleLight gives the same two values. I keep the engine comment above the new lines, and it still describes them: a lit ModuleLight, an engine module, and a plume that stays enabled. I deliberately do not go through ModuleLight.part. In this harness the part link is probably filled in only by the real part loading, and the test does not need it.

Play.Controller.GetComponent<VesselLightingPolisher>() appears in the EVA test, the part-death test and the tab test. A static Polisher property removes that repetition. In the part-death test the polisher was held in a local and read before and after the onPartDie fire. The property fetches the same component each time, because nothing in that test destroys the controller. So the counts it reads, 1 before the fire and 0 after, are the same as before.

The HDR colours are all greys: (6,6,6,1) and (3,3,3,1) for the lens, and (4,4,4,0.5) for the lamp tint. A Grey(level, alpha = 1f) helper makes each expectation read as the level the comments talk about. In the lens test the comment already reasons in those terms: PAW 1 at the default boost gives 6, PAW 0.5 gives 3, PAW 1 at slider 3 gives 3. Grey(6f) is the same Color(6f, 6f, 6f, 1f) as before. Grey(4f, 0.5f) is the same Color(4f, 4f, 4f, 0.5f). So Assert.Equal compares identical values and the checks keep their strength.

Opening the window is written as Play.AltF8() followed by Play.Click(tab) in four tests. I fold that pair into OpenWindowAt(tab), used only for the first tab of a test. The strip-toggle test later moves to the Vessel tab with a bare Play.Click("Vessel") while the window is already open. I leave that call as it is. Sending another Alt+F8 there would change what the test does. The helper's comment says it is for the first tab only.

The biggest duplication is the flare state. The strip-toggle test asserts the stripped state with four lines: the Waterfall billboard disabled, no Flare on the spotlight, the additive flare renderer disabled, and the LensFlare disabled. It asserts the restored state with six lines: both renderers enabled with no property block, the original Flare asset back, and the LensFlare enabled. The scene-end test repeats four of those six. It reads the flare through s.Spotlight.flare rather than _lensFlare.GetComponent<Light>().flare, and it leaves out the two property-block checks. BuildVessel adds the LensFlare to g.Spotlight.gameObject, so both expressions reach the same Light. The two tests really are making the same claim, one of them with less detail.

I extract AssertFlaresStripped and AssertFlaresRestored as instance methods, because they read the fields BuildVessel fills in. The strip-toggle test calls the first straight after the start and the second after both toggles go off. It checks exactly what it checked before. The scene-end test calls AssertFlaresRestored after the controller is destroyed. Its four existing checks are kept, and the two property-block checks are added. The file's header says destroying the controller must undo every change. A block left on the billboard or on the flare renderer would be a change that was not undone, so the stricter check is what the test claims to verify.

I also want the scene-end test to call AssertFlaresStripped before destroying the controller, next to the existing NotSame check on the runway material. Without that, the restore checks could pass trivially if the polisher had never stripped anything in this run. The runway check already guards its own restore the same way. The strip-toggle test shows the stripped state holds right after a start with BuildVessel. Nothing in the later frame should undo it while the controller is alive, so this is a sharper test rather than a new assumption.

There are a few edge cases. Grey's default alpha must be 1f so that every lens expectation keeps alpha 1. The EVA lamp passes 0.5f explicitly. The shader constants have to match the current strings character for character, including the space and parentheses in "Waterfall/Billboard (Additive)". Otherwise Shader.Find and the shader-name assertion would change meaning. "KSP/Alpha/Translucent" is used once, so it goes through NewMaterial but does not need a constant.

Here is an example. In the tab test, the added light today is built by AddPart(s, "spotLight2") and then second.gameObject.AddComponent<ModuleLight>().isOn = true. The window is opened with two calls, and the check reads Play.Controller.GetComponent<VesselLightingPolisher>().HookedLightPartCount against 2. Afterwards it is AddLightPart(s, "spotLight2").isOn = true, OpenWindowAt("Vessel") and Polisher.HookedLightPartCount against 2. It builds the same part and component in the same order, clicks the same controls, and compares the same count. In the Debug test, the unlit light comes from AddLightPart(s, "spotLight2") with nothing else. The summary line "Lights:2 | WF:0 | StockFlares:0 | EVA:0" and the per-part log line stay as they are.

Nothing outside the test class calls these helpers, and they are all private. No test name, Fact attribute or expected log or UI string changes. The comments that describe lens levels, the engine plume and the restore all still hold for the new lines.

@@ -34,6 +34,9 @@
         private MeshRenderer _lampGlow;
         private Material _lampMaterial;
 
+        private const string WaterfallShader = "Waterfall/Billboard (Additive)";
+        private const string AdditiveShader = "KSP/Particles/Additive";
+
         private static Color LensEmissive(Renderer lens)
         {
             // The lens colour is set through a property block, so it is read back from the block
@@ -53,6 +56,70 @@
             return part;
         }
 
+        private static Material NewMaterial(string shaderName)
+        {
+            return new Material(Shader.Find(shaderName));
+        }
+
+        /// <summary>
+        /// Adds a part carrying a ModuleLight. The light is left at its default state, so a
+        /// caller that needs it lit sets isOn on the returned module.
+        /// </summary>
+        private static ModuleLight AddLightPart(GameScene g, string name)
+        {
+            return AddPart(g, name).gameObject.AddComponent<ModuleLight>();
+        }
+
+        /// <summary>
+        /// A grey HDR colour at the given level, the form every lens and lamp colour takes here.
+        /// </summary>
+        private static Color Grey(float level, float alpha = 1f)
+        {
+            return new Color(level, level, level, alpha);
+        }
+
+        private static VesselLightingPolisher Polisher
+        {
+            get { return Play.Controller.GetComponent<VesselLightingPolisher>(); }
+        }
+
+        /// <summary>
+        /// Opens the window with Alt+F8 and moves to the given tab. Later tab changes in the same
+        /// test use Play.Click alone, as the window is already open.
+        /// </summary>
+        private static void OpenWindowAt(string tab)
+        {
+            Play.AltF8();
+            Play.Click(tab);
+        }
+
+        /// <summary>
+        /// Every flare that BuildVessel put on the light part is hidden: both renderers are
+        /// disabled, the spotlight has no Flare asset and its LensFlare is off.
+        /// </summary>
+        private void AssertFlaresStripped()
+        {
+            Assert.False(_waterfall.enabled);
+            Assert.Null(_lensFlare.GetComponent<Light>().flare);
+            Assert.False(_flareRenderer.enabled);
+            Assert.False(_lensFlare.enabled);
+        }
+
+        /// <summary>
+        /// Every flare that BuildVessel put on the light part is back: both renderers are enabled
+        /// with no property block left behind, the spotlight has its Flare asset again and its
+        /// LensFlare is on.
+        /// </summary>
+        private void AssertFlaresRestored()
+        {
+            Assert.True(_waterfall.enabled);
+            Assert.False(_waterfall.HasPropertyBlock());
+            Assert.Same(_flare, _lensFlare.GetComponent<Light>().flare);
+            Assert.True(_lensFlare.enabled);
+            Assert.True(_flareRenderer.enabled);
+            Assert.False(_flareRenderer.HasPropertyBlock());
+        }
+
         /// <summary>
         /// Flares on the example's light part, an engine part with a light and a Waterfall plume,
         /// and an EVA kerbal whose headlamp lights a lamp sprite without _TintColor.
@@ -60,20 +127,20 @@
         private void BuildVessel(GameScene g)
         {
             // A Waterfall billboard on the light part, which is expected to be stripped.
-            _waterfall = GameScene.AddRenderer("wfBillboard", g.LightPart.transform, new Material(Shader.Find("Waterfall/Billboard (Additive)")));
-            _flareRenderer = GameScene.AddRenderer("lampFlare", g.LightPart.transform, new Material(Shader.Find("KSP/Particles/Additive")));
+            _waterfall = GameScene.AddRenderer("wfBillboard", g.LightPart.transform, NewMaterial(WaterfallShader));
+            _flareRenderer = GameScene.AddRenderer("lampFlare", g.LightPart.transform, NewMaterial(AdditiveShader));
             // The spotlight gets a Flare asset and a LensFlare component, the two stock flare
             // kinds on a Light.
             _flare = new Flare();
             g.Spotlight.flare = _flare;
             _lensFlare = g.Spotlight.gameObject.AddComponent<LensFlare>();
 
-            Part engine = AddPart(g, "engine");
             // The engine part has a lit ModuleLight and an engine module; its Waterfall plume is
             // expected to stay enabled.
-            engine.gameObject.AddComponent<ModuleLight>().isOn = true;
+            ModuleLight engine = AddLightPart(g, "engine");
+            engine.isOn = true;
             engine.gameObject.AddComponent<ModuleEnginesFX>();
-            _engineWaterfall = GameScene.AddRenderer("plume", engine.transform, new Material(Shader.Find("Waterfall/Billboard (Additive)")));
+            _engineWaterfall = GameScene.AddRenderer("plume", engine.transform, NewMaterial(WaterfallShader));
 
             _kerbal = AddPart(g, "kerbalEVA");
             _kerbal.gameObject.AddComponent<KerbalEVA>();
@@ -82,7 +149,7 @@
             _headlamp = new GameObject("headlamp").AddComponent<Light>();
             _headlamp.type = LightType.Spot;
             _headlamp.transform.SetParent(_kerbal.transform, false);
-            _lampMaterial = new Material(Shader.Find("KSP/Alpha/Translucent"));
+            _lampMaterial = NewMaterial("KSP/Alpha/Translucent");
             _lampGlow = GameScene.AddRenderer("glow", _headlamp.transform, _lampMaterial);
         }
 
@@ -93,7 +160,7 @@
             // The lens colour is the PAW colour times the boost: PAW 1 at the default boost gives
             // 6; PAW 0.5 gives 3 later in this test; PAW 1 with the slider at 3 gives 3 in the tab
             // test.
-            Assert.Equal(new Color(6f, 6f, 6f, 1f), LensEmissive(s.Lens));
+            Assert.Equal(Grey(6f), LensEmissive(s.Lens));
 
             s.Spotlight.enabled = false;
             Play.Frames(1);
@@ -104,7 +171,7 @@
             s.ModuleLight.castLight = false;
             s.ModuleLight.lightR = s.ModuleLight.lightG = s.ModuleLight.lightB = 0.5f;
             Play.Frames(1);
-            Assert.Equal(new Color(3f, 3f, 3f, 1f), LensEmissive(s.Lens));
+            Assert.Equal(Grey(3f), LensEmissive(s.Lens));
             s.ModuleLight.isBlinking = true;
             s.ModuleLight.blinkState = false;
             Play.Frames(1);
@@ -114,8 +181,7 @@
             s.Spotlight.enabled = true;
             Play.Frames(1);
             Assert.True(s.Lens.HasPropertyBlock());
-            Play.AltF8();
-            Play.Click("Vessel");
+            OpenWindowAt("Vessel");
             Play.Click("Boost Light Part Lenses (Syncs w/ PAW)");
             Play.Frames(1);
             // Turning the lens boost off removes the block, even while the light is lit.
@@ -126,14 +192,10 @@
         public void FlaresAreStrippedAndComeBackWhenTheStripTogglesGoOff()
         {
             Play.Start(setUp: BuildVessel);
-            Assert.False(_waterfall.enabled);
-            Assert.Null(_lensFlare.GetComponent<Light>().flare);
-            Assert.False(_flareRenderer.enabled);
-            Assert.False(_lensFlare.enabled);
+            AssertFlaresStripped();
             // The engine's plume is not on a light part, so it stays enabled.
             Assert.True(_engineWaterfall.enabled);
-            Play.AltF8();
-            Play.Click("Debug");
+            OpenWindowAt("Debug");
             // Two light parts (the example one and the engine), one Waterfall flare, three stock
             // flares and one EVA kerbal.
             Assert.True(Play.Shows("Lights:2 | WF:1 | StockFlares:3 | EVA:1"));
@@ -145,12 +207,7 @@
 
             // Turning the strip toggles off restores each renderer, the Light's flare and the
             // LensFlare, with no property block left behind.
-            Assert.True(_waterfall.enabled);
-            Assert.False(_waterfall.HasPropertyBlock());
-            Assert.Same(_flare, _lensFlare.GetComponent<Light>().flare);
-            Assert.True(_lensFlare.enabled);
-            Assert.True(_flareRenderer.enabled);
-            Assert.False(_flareRenderer.HasPropertyBlock());
+            AssertFlaresRestored();
         }
 
         [Fact]
@@ -161,8 +218,8 @@
             // The glow gets a clone switched to the additive shader with a tint of 4 and alpha
             // 0.5, leaving the original material unchanged.
             Assert.NotSame(_lampMaterial, glowing);
-            Assert.Equal("KSP/Particles/Additive", glowing.shader.name);
-            Assert.Equal(new Color(4f, 4f, 4f, 0.5f), glowing.GetColor("_TintColor"));
+            Assert.Equal(AdditiveShader, glowing.shader.name);
+            Assert.Equal(Grey(4f, 0.5f), glowing.GetColor("_TintColor"));
 
             _headlamp.enabled = false;
             Play.Frames(1);
@@ -177,19 +234,18 @@
             // dropped without waiting a frame.
             GameEvents.onPartDie.Fire(_kerbal);
             Assert.Same(_lampMaterial, _lampGlow.sharedMaterial);
-            Assert.Equal(0, Play.Controller.GetComponent<VesselLightingPolisher>().HookedEVACount);
+            Assert.Equal(0, Polisher.HookedEVACount);
         }
 
         [Fact]
         public void PartDeathDropsItsHook()
         {
             var s = Play.Start();
-            var polisher = Play.Controller.GetComponent<VesselLightingPolisher>();
-            Assert.Equal(1, polisher.HookedLightPartCount);
+            Assert.Equal(1, Polisher.HookedLightPartCount);
 
             GameEvents.onPartDie.Fire(s.LightPart);
 
-            Assert.Equal(0, polisher.HookedLightPartCount);
+            Assert.Equal(0, Polisher.HookedLightPartCount);
         }
 
         [Fact]
@@ -197,28 +253,25 @@
         {
             var s = Play.Start();
             // A light part added after the start is not hooked until a rescan.
-            Part second = AddPart(s, "spotLight2");
-            second.gameObject.AddComponent<ModuleLight>().isOn = true;
-            Play.AltF8();
-            Play.Click("Vessel");
+            AddLightPart(s, "spotLight2").isOn = true;
+            OpenWindowAt("Vessel");
 
             // Any Vessel-tab change triggers a rescan on the next update, which picks up the
             // second part; the lens then shows PAW 1 × 3 = 3.
             Play.Slide("Light Lens HDR Boost", 3f);
             Play.Frames(1);
 
-            Assert.Equal(2, Play.Controller.GetComponent<VesselLightingPolisher>().HookedLightPartCount);
-            Assert.Equal(new Color(3f, 3f, 3f, 1f), LensEmissive(s.Lens));
+            Assert.Equal(2, Polisher.HookedLightPartCount);
+            Assert.Equal(Grey(3f), LensEmissive(s.Lens));
         }
 
         [Fact]
         public void DebugTabRescansAndLogsTheVesselHooks()
         {
             var s = Play.Start();
-            Play.AltF8();
-            Play.Click("Debug");
+            OpenWindowAt("Debug");
             // This ModuleLight is left unlit, yet the rescan still counts it.
-            AddPart(s, "spotLight2").gameObject.AddComponent<ModuleLight>();
+            AddLightPart(s, "spotLight2");
 
             Play.Click("Rescan Vessels");
             Play.Frames(1);
@@ -250,6 +303,8 @@
             // check.
             Play.Frames(1, 0.5f);
             Assert.NotSame(runwayMaterial, s.RunwayLight.sharedMaterial);
+            // The flares must have been stripped for the restore checks below to mean anything.
+            AssertFlaresStripped();
 
             // Destroying the controller's object ends the scene, and every hook, buffer, button
             // and swapped material must be undone a frame later.
@@ -265,10 +320,7 @@
             Assert.Equal(new Vector4(1f, 0.8f, 0.6f, 0.7f), s.SunFlareMaterial.GetVector("flareColor"));
             Assert.True(s.Sun.scaledBody.GetComponent<Renderer>().enabled);
             Assert.False(s.Lens.HasPropertyBlock());
-            Assert.True(_waterfall.enabled);
-            Assert.True(_flareRenderer.enabled);
-            Assert.Same(_flare, s.Spotlight.flare);
-            Assert.True(_lensFlare.enabled);
+            AssertFlaresRestored();
             Assert.Same(_lampMaterial, _lampGlow.sharedMaterial);
         }
     }
